When an ortho virtual preparation tooth is not offered for a session, the processor answers only with a plain "no". The treatment plan options can hide a tooth for several reasons at once, and callers cannot tell which options are responsible, or whether the tooth simply has no usable preparation. Callers should be able to ask, for one tooth, everything that keeps it out. For a list of teeth, they should get those hidden by the plan options, with the options responsible. Which teeth are accepted must not change.

IsApplicableTooth gives a bool?, and every rejection inside it is the same return false. A tooth without a preparation part, a tooth that is not ortho restorative and a tooth hidden by a plan option all look identical to the caller. A session that ends up with no teeth therefore cannot say whether there is nothing to prepare or whether the options filter everything out.

The second half of the problem is that the method stops at the first rule that matches. Even if each return carried a reason, it would name only one option. Someone who switches that option back on could then find the tooth still hidden by the next rule, and would have to work through the options one at a time. The useful answer is the full set of options that have to be included before the tooth comes back.

The rules themselves overlap, so this is a realistic case. Excluding restorations is tested on its own against ReconstructionPartsToIgnoreWhenFullyFocussingOnOrthoPlan, and it is tested again in the combined conditions for crowns and veneers. A part in VirtualPreparationOrBasePartsForCrowns can be kept out by the crown option, by the restorations option, or by both.

I want a flags enum for the answer, because several reasons can hold together. ToothExclusion has None, two members for teeth that no plan option can bring back, and one member for each of the five InteractiveSessionInclude options. AnyPlanOption combines those five, so a caller can separate "hidden by the plan" from "not a candidate at all" with one mask. I nest the enum in the processor because it describes this class's rules and nothing broader.

The rules move into GetToothExclusion, and IsApplicableTooth becomes a comparison of its result with ToothExclusion.None. The alternative is to leave IsApplicableTooth alone and write a second method that explains its decision. I reject that, because two copies of these conditions would drift apart, and an explanation that contradicts the filter is worse than none. With one set of rules, the answer and its explanation cannot disagree.

I also consider an out parameter on IsApplicableTooth, but it is an override and its signature is fixed by the base class. A stored "last reason" field would be fragile, since it would describe whichever tooth was checked most recently. A method that takes the tooth and returns the reasons has neither problem.

Not every rejection should accumulate. If there is no preparation part, there is no part type to test against the option sets, so NoPreparationPart is returned alone. If DataManager.IsOrthoRestorativeTooth answers false, the plan options are irrelevant and NotOrthoRestorative is returned alone, at the same point where the present code returns false. A null answer still counts as yes through GetValueOrDefault(true). A null tooth also ends in NoPreparationPart, where it gets false today.

For the plan options, each return false turns into setting a flag, and the surrounding conditions stay as they are. In the crown and veneer blocks the outer condition is an "or", so a matching part does not yet say which side is true. Inside the block I test the two options separately and set Crowns or Veneers for one and Restorations for the other. At least one of the two tests must succeed there, so a part that is rejected today always ends with a flag set.

Take a part whose type is in VirtualPreparationOrBasePartsForCrowns, with InteractiveSessionIncludeCrown and InteractiveSessionIncludeRestorations both false and every other option unset. The present lines give false and nothing more. The new lines give Restorations combined with Crowns, which is 16 plus 32, so 48, and IsApplicableTooth still gives false. If only the crown option is false, the result is Crowns, 32, and the tooth is again rejected. If neither is false, the result is None and the tooth is accepted.

The second example is the one the comment in the code already points out: ortho plans and the initial situation are both excluded, so every part is rejected. For a part in OrthoPartsForAnOrthoRestorativePlan, the new result contains OrthoPlans but not InitialSituation. For a part outside that set it is the other way round. That is accurate, because only the named option has to be included for that particular tooth, as far as these two rules go.

For a whole selection I add GetTeethExcludedByPlanOptions next to GetApplicableTeeth. It returns the teeth whose result overlaps AnyPlanOption, each paired with its reasons. I choose a list of pairs over a dictionary because it keeps the order of tryTeeth and does not depend on how Tooth defines equality. Teeth without a preparation part, and those that are not ortho restorative, are left out, since no option would bring them back. Null entries are left out for the same reason.

This query covers only the rules in this class. GetApplicableTeeth hands over to the base class, which may well apply further conditions or priorities of its own, so the list should not be read as the exact complement of that method's result. I leave GetApplicableTeeth as it is. The crown and veneer processors derive from this class and supply their own input and modified parts, so they should pick up both queries without any change. GetToothExclusion is virtual so that a subclass with an extra rule can add it where the filter and the explanation both see it.

The cost is small. A tooth that matches an early rule now goes through the remaining option checks as well, which are a handful of Contains calls on the static collections. GetPreparationPart is still called once for each applicability check. The GC.KeepAlive(this) calls on the individual plan rejections are no longer needed, because those paths now run on to the one just before the final return of the accumulated reasons.

A test should pin down two things. First, for each combination of the five options and a part type from each set, IsApplicableTooth must give the same answer as today. Second, including exactly the options named by GetToothExclusion must turn a rejected tooth into an accepted one, which is the property that makes the answer useful. The combined crown and restorations case belongs there explicitly, along with a mixed list that checks the order and the omission of teeth that have no preparation part.

@@ -1,8 +1,9 @@
 /*
  * Shared base of the ortho virtual preparation processors. Subclasses supply the input type, the
  * result type and the shrinking parameter; this class uses the input type to find the preparation
- * part on a tooth. It accepts or rejects each tooth by the jaw's treatment plan options, and it
- * keeps the insertion axis as mesh-data directions on the input part and on its ortho counterpart.
+ * part on a tooth. It accepts or rejects each tooth by the jaw's treatment plan options and can
+ * tell which of them keep a tooth out. It keeps the insertion axis as mesh-data directions on the
+ * input part and on its ortho counterpart.
  * Its own input and modified part lists are empty.
  */
 using System;
@@ -18,6 +19,60 @@
     public class OrthoVirtualPreparationProcessor : VirtualPreparationProcessor
     {
         /// <summary>
+        /// What keeps a tooth out of this processor. Several plan options can apply at once; the
+        /// tooth is accepted again only when all of the options named are included.
+        /// </summary>
+        [Flags]
+        public enum ToothExclusion
+        {
+            /// <summary>
+            /// Nothing keeps the tooth out.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// There is no tooth, or it has no preparation part of the input type. Never combined
+            /// with other values.
+            /// </summary>
+            NoPreparationPart = 1,
+
+            /// <summary>
+            /// The tooth is not an ortho restorative tooth. Never combined with other values.
+            /// </summary>
+            NotOrthoRestorative = 2,
+
+            /// <summary>
+            /// InteractiveSessionIncludeOrthoPlans is off.
+            /// </summary>
+            OrthoPlans = 4,
+
+            /// <summary>
+            /// InteractiveSessionIncludeInitialSituation is off.
+            /// </summary>
+            InitialSituation = 8,
+
+            /// <summary>
+            /// InteractiveSessionIncludeRestorations is off.
+            /// </summary>
+            Restorations = 16,
+
+            /// <summary>
+            /// InteractiveSessionIncludeCrown is off.
+            /// </summary>
+            Crowns = 32,
+
+            /// <summary>
+            /// InteractiveSessionIncludeVeneer is off.
+            /// </summary>
+            Veneers = 64,
+
+            /// <summary>
+            /// Mask of all values that come from the treatment plan options.
+            /// </summary>
+            AnyPlanOption = OrthoPlans | InitialSituation | Restorations | Crowns | Veneers
+        }
+
+        /// <summary>
         /// Built once in the constructor and returned by GetModifiedPartsIndirectly.
         /// </summary>
         public ToothPartTypeCollection ModifiedPartTypesIndirectly;
@@ -114,6 +169,27 @@
         }
 
         /// <summary>
+        /// Lists the teeth that are kept out by the treatment plan options, in the order of
+        /// tryTeeth, each with the options responsible. Teeth without a preparation part and teeth
+        /// that are not ortho restorative are left out, because no option would bring them back.
+        /// </summary>
+        public List<KeyValuePair<Tooth, ToothExclusion>> GetTeethExcludedByPlanOptions(List<Tooth> tryTeeth)
+        {
+            var excluded = new List<KeyValuePair<Tooth, ToothExclusion>>();
+            foreach (var t in tryTeeth)
+            {
+                var exclusion = GetToothExclusion(t);
+                if ((exclusion & ToothExclusion.AnyPlanOption) != ToothExclusion.None)
+                {
+                    excluded.Add(new KeyValuePair<Tooth, ToothExclusion>(t, exclusion));
+                }
+            }
+
+            GC.KeepAlive(this);
+            return excluded;
+        }
+
+        /// <summary>
         /// Looks the part up by GetInputParts, so each subclass finds its own preparation type.
         /// </summary>
         public override ToothPart GetPreparationPart(Tooth t)
@@ -129,13 +205,28 @@
         /// </summary>
         public override bool? IsApplicableTooth(Tooth t, List<Tooth> tryTeeth, ref int toothPriority)
         {
+            bool r = GetToothExclusion(t) == ToothExclusion.None;
+            GC.KeepAlive(this);
+            return r;
+        }
+
+        /// <summary>
+        /// Returns everything that keeps the tooth out, or None if it is accepted. All plan options
+        /// are checked, not just the first that applies. For example, a crown preparation part with
+        /// both crowns and restorations excluded gives at least Crowns and Restorations.
+        /// IsApplicableTooth decides by this result, so a subclass adds further rules here.
+        /// </summary>
+        public virtual ToothExclusion GetToothExclusion(Tooth t)
+        {
+            var exclusion = ToothExclusion.None;
+
             if (t != null)
             {
                 var tpart = GetPreparationPart(t);
                 if (tpart != null)
                 {
                     // A null answer from IsOrthoRestorativeTooth counts as yes.
-                    if (!DataManager.IsOrthoRestorativeTooth(t).GetValueOrDefault(true)) { GC.KeepAlive(this); return false; }
+                    if (!DataManager.IsOrthoRestorativeTooth(t).GetValueOrDefault(true)) { GC.KeepAlive(this); return ToothExclusion.NotOrthoRestorative; }
 
                     
                     var j = t.Jaw;
@@ -148,8 +239,7 @@
                         {
                             if (ToothPartTypeCollection.OrthoPartsForAnOrthoRestorativePlan.Contains(tpart.PartType))
                             {
-                                GC.KeepAlive(this);
-                                return false;
+                                exclusion |= ToothExclusion.OrthoPlans;
                             }
                         }
 
@@ -161,8 +251,7 @@
                         {
                             if (!ToothPartTypeCollection.OrthoPartsForAnOrthoRestorativePlan.Contains(tpart.PartType))
                             {
-                                GC.KeepAlive(this);
-                                return false;
+                                exclusion |= ToothExclusion.InitialSituation;
                             }
                         }
 
@@ -170,8 +259,7 @@
                         {
                             if (ToothPartTypeCollection.ReconstructionPartsToIgnoreWhenFullyFocussingOnOrthoPlan.Contains(tpart.PartType))
                             {
-                                GC.KeepAlive(this);
-                                return false;
+                                exclusion |= ToothExclusion.Restorations;
                             }
                         }
 
@@ -182,8 +270,15 @@
                             var v = ToothPartTypeCollection.VirtualPreparationOrBasePartsForCrowns;
                             if (v.Contains(tpart.PartType))
                             {
-                                GC.KeepAlive(this);
-                                return false;
+                                // Either option or both can be the cause, so each is named.
+                                if (!p.InteractiveSessionIncludeCrown.GetValueOrDefault(true))
+                                {
+                                    exclusion |= ToothExclusion.Crowns;
+                                }
+                                if (!p.InteractiveSessionIncludeRestorations.GetValueOrDefault(true))
+                                {
+                                    exclusion |= ToothExclusion.Restorations;
+                                }
                             }
                         }
                         // Veneer preparation or base parts are rejected the same way, when either
@@ -193,20 +288,26 @@
                             var v = ToothPartTypeCollection.VirtualPreparationOrBasePartsForVeneers;
                             if (v.Contains(tpart.PartType))
                             {
-                                GC.KeepAlive(this);
-                                return false;
+                                if (!p.InteractiveSessionIncludeVeneer.GetValueOrDefault(true))
+                                {
+                                    exclusion |= ToothExclusion.Veneers;
+                                }
+                                if (!p.InteractiveSessionIncludeRestorations.GetValueOrDefault(true))
+                                {
+                                    exclusion |= ToothExclusion.Restorations;
+                                }
                             }
                         }
                     }
 
                     GC.KeepAlive(this);
-                    return true;
+                    return exclusion;
                 }
             }
 
 
             GC.KeepAlive(this);
-            return false;
+            return ToothExclusion.NoPreparationPart;
 
         }
 
